A character's task badge can go stale when the character becomes able, or stops being able, to have tasks. Inventory updates refresh the badge only if they add an Action item or remove something. If a character is unlocked or gets its house alongside any other kind of item, the badge keeps the value computed while tasks were impossible, and players miss work that is waiting. An inventory update should also refresh the badge when that ability has changed since the badge was last computed. All existing refreshes stay, and one update still refreshes the badge at most once.

The badge value comes from UpdateNotificationValue, and the question here is when that method runs. Today it runs in the constructor, when the task system calls the registered listener, and from the inventory handler in two cases: a new item has type EPlayerItemType.Action, or removedItemIds holds at least one id. An update that only adds items of other types falls through both checks and leaves the badge alone.

That would be fine if the value depended only on tasks, but it also depends on CanHaveTask, which returns _character.Unlocked && _character.HasHouse(). The ready-to-start badge opens its UpdateNotificationValue with a check on exactly that method. Either half of the condition can flip without an Action item arriving, since a house or an unlock is probably delivered as some other item type. The badge then shows an answer that was right for the old state, until an unrelated trigger happens along.

Take a character with Unlocked true and HasHouse() false. At construction CanHaveTask gives false and the badge is computed on that basis. Now an update brings one item that is not an Action item, with an empty removedItemIds, and HasHouse() becomes true. Under the present lines foundNewTask is false and removedItemIds.Count is 0, so nothing is recomputed. With the ability remembered as false and CanHaveTask now true, the two differ and the badge is recomputed once. If the next update is again a plain item, the remembered value is true, CanHaveTask is true, and nothing runs.

The simplest alternative is to widen the item type test to whatever types stand for houses and characters. I don't want that: it ties this class to a list of types that must be kept in step with how unlocking works, and it would recompute for items that belong to other characters. Recomputing on every inventory update would also be correct, but it throws away the filtering this handler exists to do. Comparing the condition itself is narrower, and it asks precisely the question the badge value rests on.

The comparison only means something if the remembered ability is the one that held at the last computation. So I want a single private method, RefreshNotificationValue, that stores the result of CanHaveTask in _couldHaveTask and then calls UpdateNotificationValue. The constructor, the task listener and the inventory handler all go through it. Without the listener included, a task change that already refreshed the badge after an unlock would be followed by a pointless second refresh on the next inventory update. The value is stored before the override runs, so an override that somehow leads back into the handler does not see a difference again.

Changing the listener has one consequence that is easy to miss: the finalizer has to remove the same method that the constructor adds. If only the registration moved to RefreshNotificationValue, the removal would name a delegate that was never registered. Both calls therefore change together, and the key stays _character.GameItem.Id in each. The constructor still reaches the derived override before the derived constructor body runs, so the existing warning there keeps its force.

The Action branch keeps its early return, and the ability check shares one condition with the removal check, so an update that matches several triggers still refreshes once. Losing the ability works the same way as gaining it, because the test is for a difference. One thing still has to be checked: whether _character already reflects the unlock or the house when the inventory handler runs. If it lags behind, the difference survives and the next inventory update of any kind picks it up, so the badge is late and not stuck.

A test should use a small derived badge that counts its UpdateNotificationValue calls. It should pin one extra call when the house arrives with a non-Action item, none for a second such item, one when the ability is lost, and exactly one when an Action item and the ability change come together. A further case should let the task listener fire after an unlock and then send a plain item, expecting no additional call.

@@ -2,8 +2,10 @@
  * Base for badges that reflect one character's task state, keyed by the character's game item id.
  * Derived classes decide the badge value in UpdateNotificationValue. That method runs once at
  * construction, whenever the task system reports a change for this character, and on inventory
- * updates that add Action items or remove anything. The listener added in the constructor is
- * removed in the finalizer.
+ * updates that add Action items, remove anything, or find that the character has gained or lost
+ * the ability to have tasks (see CanHaveTask). All of these go through RefreshNotificationValue,
+ * which remembers the ability the badge was last computed with. The listener added in the
+ * constructor is removed in the finalizer.
  */
 using Branevia.Pepe.Business.Gameplay.CharacterTasks;
 using Branevia.Pepe.Business.Gameplay.Inventory;
@@ -19,6 +21,10 @@
         protected CharacterDataInfo _character;
         protected CharacterTaskSystem _characterTaskSystem;
 
+        // Result of CanHaveTask at the last refresh. UpdateNode compares it with the current result
+        // to notice that the character was unlocked or got its house in the meantime.
+        private bool _couldHaveTask;
+
         public TaskNotificationBadgeNode(CharacterDataInfo character, CharacterTaskSystem characterTaskSystem)
             : base(character.GameItem.Id)
         {
@@ -27,16 +33,16 @@
 
             // This call dispatches to the derived override before the derived constructor's body
             // runs, so the override must not depend on state set there.
-            UpdateNotificationValue();
+            RefreshNotificationValue();
 
             // The listener is registered under the character's game item id, and the finalizer
             // removes it with the same key.
-            _characterTaskSystem.AddCharacterTasksListener(_character.GameItem.Id, UpdateNotificationValue);
+            _characterTaskSystem.AddCharacterTasksListener(_character.GameItem.Id, RefreshNotificationValue);
         }
 
         ~TaskNotificationBadgeNode()
         {
-            _characterTaskSystem.RemoveCharacterTasksListener(_character.GameItem.Id, UpdateNotificationValue);
+            _characterTaskSystem.RemoveCharacterTasksListener(_character.GameItem.Id, RefreshNotificationValue);
         }
 
         protected override void UpdateNode(List<PlayerItem> newItems, List<string> removedItemIds)
@@ -48,13 +54,17 @@
                 bool foundNewTask = newItems.Exists(item => item.Type == EPlayerItemType.Action);
                 if (foundNewTask)
                 {
-                    UpdateNotificationValue();
+                    RefreshNotificationValue();
                     return;
                 }
             }
-            if (removedItemIds != null && removedItemIds.Count > 0)
+
+            // An unlock or a new house need not come with an Action item, so the badge is also
+            // outdated when CanHaveTask no longer gives the remembered result.
+            bool taskAbilityChanged = CanHaveTask() != _couldHaveTask;
+            if (taskAbilityChanged || (removedItemIds != null && removedItemIds.Count > 0))
             {
-                UpdateNotificationValue();
+                RefreshNotificationValue();
             }
         }
 
@@ -68,6 +78,19 @@
             return _character.Unlocked && _character.HasHouse();
         }
 
+        /// <summary>
+        /// Recomputes the badge and remembers whether the character could have tasks at that moment.
+        /// </summary>
+        private void RefreshNotificationValue()
+        {
+            // Stored before the override runs, so a nested inventory update sees no difference.
+            _couldHaveTask = CanHaveTask();
+            UpdateNotificationValue();
+        }
+
+        /// <summary>
+        /// Decides the badge value from the current state of the character and its tasks.
+        /// </summary>
         protected abstract void UpdateNotificationValue();
     }
 }
